Removing buckets from the lexicon can only be done one bucket at a time. Each removal reads and rewrites every stem the bucket's texts reduce to, so removing several buckets that share common stems rewrites the same stem entries over and over, and a failure partway through a series of removals can leave some buckets removed and others not. I want a way to remove a whole set of buckets in one call. It should keep the stem-to-bucket lists correct, touch each affected stem only once, and leave single-bucket removal behaving as it does today.

Today RemoveTerm takes one bucket id. It first gathers the distinct stems of the texts in that bucket into a HashSet<TextTerm>, skipping languages for which CanStem is false. Then, for each stem, it asks the store for the BucketTermIds listed under that stem, drops the entries whose BucketId equals the removed id, and either writes the shorter list back with SetTermIdsForStem or calls DeleteStem when nothing is left. Only after that does it call m_lexText.RemoveTerm. The order matters, because the stems are recomputed from the bucket's text, and that text is gone once the store has removed the term.

This is correct for a single bucket, but it does not scale to a batch. Take buckets 3 and 7, both holding texts that stem to "run", where the stem lists [3, 7]. Removing 3 reads [3, 7] and writes [7]. Removing 7 then reads [7] again and deletes the stem. That is two reads plus a write and a delete for one stem. With many buckets and common stems, the same rows get rewritten once per bucket. There is also a consistency point. Each call finishes its own writes before the next call reads anything. So if GetTextTermsInBucket throws CorruptIndexException on the fifth bucket, the first four are already gone.

The feature is a RemoveTerms method that takes a sequence of bucket ids. Stem-based removal is specific to this class, which owns the stem logic through CanStem and Stem, so the batch belongs here and not in the store or in a caller looping over RemoveTerm. Callers of removal are probably the merge or update paths in the indexer, which would naturally work with sets of ids.

The batch follows the same three phases as the single version, but across the whole set. First, collect the stems of every bucket being removed into one HashSet<TextTerm>. Second, for each stem, read its list once and remove every entry whose BucketId is in the removed set, then write it back or delete it. Third, remove each bucket's text from the store. In the example, the stem "run" is read once as [3, 7]. Both entries are dropped, so the stem is deleted directly, and the intermediate write of [7] never happens. Because all the bucket texts are read before any write, a CorruptIndexException from an unreadable bucket now surfaces before anything is modified.

I considered keeping RemoveTerm's body and adding a loop on top of it. That would only repackage the repeated rewrites. I also considered a second set of stem-gathering code inside the new method. I prefer to make RemoveTerm delegate to RemoveTerms with a one-element array and to move the per-bucket stem gathering into a small private helper next to Stem. The helper keeps the existing rules: CanStem is checked before Stem, and non-stemming languages add nothing. Keeping one copy of that logic means the single and batch paths cannot drift apart.

For a single id, the delegated path does exactly what RemoveTerm did before. It builds the same stem set from GetTextTermsInBucket(termId). For each stem it reads the list, drops entries with that BucketId, and writes back or deletes. Then it calls m_lexText.RemoveTerm(termId) once. Membership in a one-element set is the same test as equality with termId, so callers see no difference.

Duplicate ids in the input need care. If the same id appeared twice, the third phase would call the store's RemoveTerm twice for it, and the first phase would fetch its texts twice. I deduplicate with Distinct().ToList(), which also keeps the ids in the order the caller gave them, so removals happen in a predictable order. I then build a HashSet<int> from that list for the membership test inside RemoveWhere. An empty sequence returns early and touches nothing. A null sequence fails inside Distinct with ArgumentNullException, which is an acceptable outcome, so I am not adding a separate guard.

The RemoveWhere call on List<BucketTermId> is the same extension the current code already uses, just with a different predicate. No new imports are needed, because System.Linq is already in the file for Enumerable.Empty. The header comment says RemoveTerm keeps the stem lists in step, and the RemoveTerm summary describes the ordering. Both need updating so they mention the batch form and the once-per-stem behaviour. The example comment about buckets 3 and 7 should move with the loop and describe the combined case.

RemoveTerm has never changed m_nTermCount, and the batch should not either. The count stays the highest id issued, so TryGetTermPostingsFileOffset's range check is unaffected. Stems that belong to only one of the removed buckets behave as before. Each is read once, loses that bucket's entry, and is rewritten or deleted.

A test should cover several things. Removing [3, 7] together, where both share a stem listing only them, must leave the stem deleted. Removing [3] alone from a stem listing 3, 7 and 9 must leave [7, 9]. Removing [3, 3] must behave like removing [3] and must call the store's removal once. Removing buckets whose texts are all in a non-stemming language such as "he" must leave the stem lists untouched and still remove the texts. An empty sequence must change nothing.

@@ -3,8 +3,8 @@
  * and a running term count. Most calls forward to m_lexText, and several wrap DbException in
  * CorruptIndexException naming the input that failed. Text is stemmed per language through cached
  * LanguageInfo objects, with English prebuilt and some languages known not to stem. m_nTermCount
- * is passed by reference wherever an id may be created, and RemoveTerm keeps the stem-to-bucket
- * lists in step with removed buckets.
+ * is passed by reference wherever an id may be created, and RemoveTerm and RemoveTerms keep the
+ * stem-to-bucket lists in step with removed buckets, rewriting each affected stem once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -235,42 +235,49 @@
 		}
 
 		/// <summary>
-		/// Stems are recomputed from the bucket's text, so the stem lists are updated before that
-		/// text is removed.
+		/// Removes a single bucket, exactly as <see cref="RemoveTerms"/> does for a one-element
+		/// sequence. Stems are recomputed from the bucket's text, so the stem lists are updated
+		/// before that text is removed.
 		/// </summary>
 		public void RemoveTerm(int termId)
 		{
-			// Get stems for bucket with Id == termId.
-			// Then remove any BucketTermId within the stem that has the termId as its value.
+			RemoveTerms(new[] { termId });
+		}
+
+		/// <summary>
+		/// Removes several buckets in one call. The stems of all the buckets are gathered before
+		/// anything is written, and each affected stem is read and written back (or deleted) once
+		/// rather than once per bucket. Duplicate ids are removed once; an empty sequence does nothing.
+		/// </summary>
+		public void RemoveTerms(IEnumerable<int> seqTermIds)
+		{
+			var listTermIds = seqTermIds.Distinct().ToList();
+			if (listTermIds.Count == 0)
+				return;
+			var setTermIds = new HashSet<int>(listTermIds);
+
+			// Get stems for every bucket being removed while their text still exists.
 			var setStems = new HashSet<TextTerm>();
-			// The set makes texts in the bucket that stem alike be handled once; texts in
-			// non-stemming languages have no stem entry to update.
-			foreach (var textTerm in GetTextTermsInBucket(termId))
-			{
-				var language = textTerm.InternalLanguage;
-				if (CanStem(language))
-				{
-					var stem = Stem(language, textTerm.Text);
-					setStems.Add(new TextTerm(stem, language));
-				}
-			}
+			foreach (int termId in listTermIds)
+				AddStemsForBucket(termId, setStems);
 
 			foreach (var stem in setStems)
 			{
 				// retrieve the set of BucketTermIds (basically termIds) that are associated with this stem
 				List<BucketTermId> termIds = m_lexText.GetTermIdsForStem(stem.InternalLanguage, stem.Text);
 
-				termIds.RemoveWhere(bt => bt.BucketId == termId);
+				termIds.RemoveWhere(bt => setTermIds.Contains(bt.BucketId));
 				// E.g. a stem listing buckets 3 and 7: removing 7 writes back [3], and removing 3
-				// later deletes the stem.
+				// and 7 together deletes the stem without writing [3] first.
 				if (termIds.Count == 0)
 					m_lexText.DeleteStem(stem.InternalLanguage, stem.Text);
 				else
 					m_lexText.SetTermIdsForStem(stem.InternalLanguage, stem.Text, termIds);
 			}
 
-			// remove the text associated with this bucket.
-			m_lexText.RemoveTerm(termId);
+			// remove the text associated with each bucket.
+			foreach (int termId in listTermIds)
+				m_lexText.RemoveTerm(termId);
 		}
 
 		public void Cancel()
@@ -330,6 +337,20 @@
 		}
 
 		/// <summary>
+		/// Adds the stems of the texts in the given bucket to setStems. The set makes texts that
+		/// stem alike be handled once; texts in non-stemming languages have no stem entry.
+		/// </summary>
+		void AddStemsForBucket(int nBucketId, HashSet<TextTerm> setStems)
+		{
+			foreach (var textTerm in GetTextTermsInBucket(nBucketId))
+			{
+				var language = textTerm.InternalLanguage;
+				if (CanStem(language))
+					setStems.Add(new TextTerm(Stem(language, textTerm.Text), language));
+			}
+		}
+
+		/// <summary>
 		/// Uses the same cache as CanStem; callers check CanStem before calling.
 		/// </summary>
 		string Stem(string strLanguage, string strText)
